When nested transactions are open, one failed close can leave the manager stuck. If a transaction ends but merging it with the previous one fails, or if an abort itself fails, the manager still treats that transaction as the innermost open one. Every later end or abort then hits the same dead transaction, and the outer ones can no longer be closed. Each transaction that has ended, or whose abort was attempted, should stop being tracked. A failed merge should not make a completed end look like a failure; separate undo steps are acceptable then. A failed end must remain abortable.

The manager relies on one assumption: the top of `stackTransactions` is the innermost transaction that is still open in the host. `EndTransaction` and `AbortTransaction` take no argument saying which transaction they mean, so they trust the top entry completely. Once that entry refers to something already finished, callers have no way through this class to reach the entries beneath it.

`EndTransaction` breaks the assumption through its ordering. It peeks, calls `End`, sets `MergeWithPrevious` when asked, and only then pops. The comment there covers the case where `End` throws, but not the case where `End` succeeds and the `MergeWithPrevious` setter throws. That setter is a call into the host, and it probably can refuse, for instance when there is no earlier transaction to merge with. Because `bMergeWithPrevious` defaults to true, the plain call with no arguments takes this path.

Take outer transaction A and inner transaction B, so the count is 2 with B on top. `EndTransaction()` ends B, the merge throws, and the pop is skipped. The count is still 2 and the top is B, which is already finished. A caller that reacts with `AbortTransaction()` calls `Abort` on B, which the host most likely rejects, and since the pop there also follows the call, the count stays at 2. A is now unreachable. With the new order, B is popped as soon as `End` returns, the count is 1, and the next end or abort acts on A.

Moving the pop alone is not enough for the merge case. If the merge exception still reached the caller, a typical catch block that calls `AbortTransaction` would find A on top and roll back outer work that has nothing wrong with it. That would be worse than the present jam. So I catch a failure of the merge itself and let `EndTransaction` return normally. By then the transaction is complete; what is lost is only the grouping of two undo steps. The cost is that a caller no longer learns that the merge failed, and I state that in a comment next to the catch.

The catch has to be narrow. It surrounds only the `MergeWithPrevious` assignment, never `End`. When `End` throws, the exception must still reach the caller and the entry must stay on the stack, because the transaction is probably still open and `AbortTransaction` is the natural next step. Popping before `End` would look tidier, but it would take that recovery away and make the following abort land on A instead of B.

`AbortTransaction` calls for the opposite choice. There is no further fallback after an abort, so keeping the entry when `Abort` throws only ensures the next call fails on the same object. I pop first and then call `Abort`, and the exception still propagates. With A and B open and `Abort` failing on B, the count goes from 2 to 1 instead of staying at 2, so a second call reaches A. A try/finally around the old order would give the same count, but taking the entry off with `Pop` is shorter and needs no extra block.

I considered checking, before each call, whether the top transaction is still alive and discarding stale entries. That would add another dependency on host state and would only repair the damage afterwards, whereas correct ordering prevents these two cases outright. The empty-stack guard stays in both methods, and passing false to `EndTransaction` still leaves the transaction's own merge setting alone. The comments describing how the stack is used need to state the new rule, since it now differs between ending and aborting.

A test needs a fake transaction whose `End`, `Abort` and merge setter can each be made to throw. It should pin down that a failing merge raises nothing and the next close reaches the outer transaction, that a failing `End` propagates and a following abort hits that same inner transaction, and that a failing `Abort` propagates while the next abort reaches the outer one.

@@ -2,7 +2,10 @@
  * Keeps one shared manager that wraps the host application's transaction manager and change
  * manager. BeginTransaction pushes each started transaction on a stack, and EndTransaction or
  * AbortTransaction act on the top entry, so nested transactions must be closed in reverse order of
- * opening. Check points are passed straight through to the application's transaction manager.
+ * opening. An entry leaves the stack once its transaction has ended or its abort has been
+ * attempted, so one failed close cannot block the transactions below it. A transaction whose end
+ * failed stays on top and can still be aborted.
+ * Check points are passed straight through to the application's transaction manager.
  * Requests live in a dictionary keyed by internal name. RegisterRequest attaches a request to a
  * change definition and stores it, GetRequest looks it up, and UnregisterAllRequests, also run by
  * Dispose, disposes every request and empties the dictionary.
@@ -33,8 +36,9 @@
         private static object obj = new object();
 
         /// <summary>
-        /// Open transactions with the newest on top. BeginTransaction pushes onto it, and
-        /// EndTransaction and AbortTransaction pop from it.
+        /// Open transactions with the newest on top. BeginTransaction pushes onto it.
+        /// EndTransaction pops as soon as the transaction has ended, and AbortTransaction pops
+        /// whether or not the abort succeeds.
         /// </summary>
         private Stack<Transaction> stackTransactions = new Stack<Transaction>();
 
@@ -132,16 +136,28 @@
         public void EndTransaction(bool bMergeWithPrevious = true)
         {
             // An empty stack makes this a no-op. Peek comes before Pop, so if End throws, the
-            // entry is not popped and stays on the stack.
+            // entry stays on the stack and AbortTransaction can still act on it.
             if (stackTransactions.Count > 0)
             {
                 Transaction transaction = stackTransactions.Peek();
                 transaction.End();
+                // The transaction is finished from here on, so its entry goes before anything
+                // else can fail.
+                stackTransactions.Pop();
+
                 // MergeWithPrevious is set only when the argument is true and only after End;
                 // passing false leaves the transaction's own setting unchanged.
                 if (bMergeWithPrevious)
-                    transaction.MergeWithPrevious = bMergeWithPrevious;
-                stackTransactions.Pop();
+                {
+                    // A failed merge only leaves separate undo steps. It is swallowed, because a
+                    // caller that answered it with AbortTransaction would abort the outer
+                    // transaction.
+                    try
+                    {
+                        transaction.MergeWithPrevious = bMergeWithPrevious;
+                    }
+                    catch (Exception) { }
+                }
             }
         }
 
@@ -150,9 +166,10 @@
         {
             if (stackTransactions.Count > 0)
             {
-                Transaction transaction = stackTransactions.Peek();
+                // Popped before Abort: if Abort throws, the caller gets the exception, but the
+                // next call acts on the outer transaction instead of failing on this one again.
+                Transaction transaction = stackTransactions.Pop();
                 transaction.Abort();
-                stackTransactions.Pop();
             }
         }
 
